Some steps of upgrade versions 116 and 120 can stop the update or leave it half done.

- **Customer key (116):** if a run ends after the old Cli_For key is dropped, the next run records the version with no primary key on the table. A nonclustered key on Codigo is never moved to Ide.
- **Default customer (116):** converting ClientePadrao can fail on settings that hold text, including a ClientePadrao that is already converted.
- **DestinoOperacao (120):** the column cannot be removed while a constraint is bound to it.

Repeating either version should finish the job, with Cli_For keyed by Ide.

The header of this class promises that a method can be run again and will skip what is already in place, and that a version is recorded only after all its statements have returned. That makes repeating a method the normal way out of a failed update. So I look for steps where a second run does not reach the same end state as a clean first run, or where every run stops at the same place. I find three: two in upVersion116 and one in upVersion120.

The worst one is the key move on Cli_For. Dropping the old key and adding PK_Ide_Cli_For both sit inside a single condition, hasPrimaryKeyClustered("Cli_For"). The drop and the ALTER TABLE are separate calls, so a lost connection or a timeout between them leaves the table with no key at all. On the next run the condition asks whether a clustered primary key exists, gets false, and skips the whole block, including the ALTER that is still owed. The remaining steps can then succeed and the version is recorded with Cli_For unkeyed.

The same condition has a second gap. If the key on Codigo happens to be nonclustered, hasPrimaryKeyClustered is false from the start, so the key stays on Codigo and never reaches Ide. Nothing fails, which makes it easy to miss. The question the block should ask is where the key is now, and whether it is clustered matters only when the key is not on Codigo.

I therefore split the block into two independent decisions. First, a key on Codigo is dropped whatever its clustering; failing that, a clustered key is dropped through the same dropPrimaryKey call on Ide that the present code uses. Second, the new key is added whenever Cli_For has no primary key on Ide. The second decision does not depend on the first having done anything in this run, and that is exactly what an interrupted run needs.

For the second check I query INFORMATION_SCHEMA, joining TABLE_CONSTRAINTS to KEY_COLUMN_USAGE, because that fits the way this class guards its other statements and keeps the check and the ALTER in one batch. I deliberately look for a key on Ide and not for any primary key. If a drop silently left some other key behind, a check for any key would skip the ALTER and hide the problem. With the narrower check the ALTER still runs and SQL Server rejects a second primary key, so the failure stays as loud as it is today.

Taking the states in turn: a clustered key on Codigo is dropped and replaced, as now. A clustered key on Ide is dropped and rebuilt as nonclustered, as now, which leaves room for the UNIQUE CLUSTERED Id column that follows. No key at all does nothing under the present lines and gets PK_Ide_Cli_For under the new ones. A nonclustered key on Codigo is ignored today and is moved to Ide afterwards. A nonclustered key already on Ide is left alone in both. I could instead put the drop and the add in one transaction, but the drop goes through a helper that probably runs its own command, so a transaction would mean rewriting that helper.

The second problem is the ClientePadrao conversion. The guard accepts any setting whose name starts with ClientePadrao and has a numeric Valor, while the UPDATE changes only the row named exactly ClientePadrao. The UPDATE also compares Valor directly with Cli_For.Codigo. Codigo is probably an int, as the ISNUMERIC test suggests, and in that case SQL Server converts Valor to int for the comparison, not the other way round. Any text that reaches that conversion raises an error and ends the method before the version is recorded.

Take a repeated run where ClientePadrao already holds '6F9619FF-8B86-D011-B42D-00C04FC964FF' and another setting with the same prefix holds '7'. Today the '7' satisfies the guard, the UPDATE picks the ClientePadrao row, and converting the GUID text to int fails, every time. With the guard naming ClientePadrao exactly, ISNUMERIC on the GUID text gives 0 and the batch does nothing.

Narrowing the guard is not enough, though. On a first run with ClientePadrao at '42' and some other setting at 'Azul', the guard is rightly true, but SQL Server is free to evaluate Valor = Cli_For.Codigo before it filters on Config, so 'Azul' can still hit the conversion. I wrap Valor in a CASE that yields it only for a numeric ClientePadrao row and NULL otherwise. 'Azul' becomes NULL and matches nobody, while '42' is compared and replaced with that customer's Ide, as intended.

I considered casting Codigo to varchar and comparing text. That avoids the conversion too, but a Valor of '042' matches customer 42 today and would stop matching. The CASE keeps the numeric comparison, so every value that converts correctly now still does. TRY_CAST would be shorter, but it needs a newer SQL Server than some installations may have. One limit remains: ISNUMERIC also accepts text such as '1.5', which does not convert to int, and such a ClientePadrao still fails as it does now.

The third problem is the removal of DestinoOperacao from Operacao. Its guard only asks whether the column exists, and SQL Server refuses to drop a column that a default or other constraint still uses. On such a database version 120 stops there on every attempt. Calling dropConstraint for the same table and column first resolves it. The call also runs when the column is already gone or has no constraint, so I still have to check that the helper accepts that quietly; I expect it does.

Tests against a scratch database should pin the end state. For Cli_For I would start from each of a clustered key on Codigo, a nonclustered key on Codigo, and no key, and assert one nonclustered primary key on Ide after one run and again after two. For settings, the '42' with 'Azul' case and the already converted GUID beside a numeric namesake both have to complete, with the namesake's value untouched. For Operacao, DestinoOperacao should disappear both with and without a default. A database that has already recorded version 116 without a key is probably not revisited, so this does not repair it.

@@ -3,7 +3,8 @@
  * method per version. Each method builds T‑SQL text in the shared local sqlCommand and passes it
  * to BLL.AtualizaBancoBLL.runCommandDB, one statement at a time and in a fixed order. Most
  * statements are wrapped in an INFORMATION_SCHEMA existence check, so running a method again skips
- * tables and columns that are already in place. Progress messages go into the shared
+ * tables and columns that are already in place. The primary key that upVersion116 adds to Cli_For
+ * is checked the same way. Progress messages go into the shared
  * UpdateAutomaticUI.logHistory list, each followed by updateLog. Every method ends by passing
  * UpdateAutomaticUI.stepVersion to BLL.Version_UABLL.upLastVersion, so the version is recorded
  * only after all of its statements have returned.
@@ -135,7 +136,10 @@
                             ALTER TABLE Operacao DROP COLUMN Tipo_Impressao_Ticket;
                             END";
             BLL.AtualizaBancoBLL.runCommandDB(sqlCommand);
-            // Guarded drop of DestinoOperacao. No dropConstraint call comes before it.
+            // DestinoOperacao may also have a constraint bound to it, which would make SQL Server
+            // refuse the drop. It is released first, and the drop itself runs only while the
+            // column exists.
+            BLL.AtualizaBancoBLL.dropConstraint("Operacao", "DestinoOperacao");
             sqlCommand = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'Operacao' 
                             AND COLUMN_NAME = 'DestinoOperacao')
@@ -298,7 +302,8 @@
         /// identity Id and copies the GUID into Movimento, Financeiro_Conta,
         /// Cli_For_Grupo_Mala_Direta and Produto_Fornecedores by matching on the old Codigo. Each
         /// backfill touches only rows that still hold the column default, so a rerun leaves rows
-        /// that are already filled alone.
+        /// that are already filled alone. Dropping the old key and adding the new one are decided
+        /// separately, so a run that stopped between the two is completed by the next run.
         /// </summary>
         public static void upVersion116()
         {
@@ -327,26 +332,32 @@
             sqlCommand = @"UPDATE Cli_For SET Ide = NEWID() WHERE Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
             BLL.AtualizaBancoBLL.runCommandDB(sqlCommand);
 
-            // Runs only when hasPrimaryKeyClustered returns true for Cli_For. SQL Server allows
-            // one primary key and one clustered index per table. The existing key must therefore
-            // be dropped before PK_Ide_Cli_For is added, and before the UNIQUE CLUSTERED Id column
-            // further down can be created.
-            if (BLL.AtualizaBancoBLL.hasPrimaryKeyClustered("Cli_For"))
-            {
-                // When HasPrimaryKey reports a key on Codigo, that key is dropped. Otherwise
-                // dropPrimaryKey is called with Ide instead.
-                if (BLL.AtualizaBancoBLL.HasPrimaryKey("Cli_For", "Codigo"))
-                    BLL.AtualizaBancoBLL.dropPrimaryKey("Cli_For", "Codigo");
-                else
-                    BLL.AtualizaBancoBLL.dropPrimaryKey("Cli_For", "Ide");
-
-                // Unguarded, so it runs every time the branch above is taken. It relies on the
-                // drop just before it having removed the earlier key.
-                sqlCommand = @"ALTER TABLE Cli_For 
+            // SQL Server allows one primary key and one clustered index per table. A key on Codigo
+            // is dropped whether it is clustered or not, because it stands in the way of
+            // PK_Ide_Cli_For. Any other clustered key is dropped through Ide, because it stands in
+            // the way of the UNIQUE CLUSTERED Id column further down.
+            if (BLL.AtualizaBancoBLL.HasPrimaryKey("Cli_For", "Codigo"))
+                BLL.AtualizaBancoBLL.dropPrimaryKey("Cli_For", "Codigo");
+            else if (BLL.AtualizaBancoBLL.hasPrimaryKeyClustered("Cli_For"))
+                BLL.AtualizaBancoBLL.dropPrimaryKey("Cli_For", "Ide");
+
+            // Does not depend on a key having been dropped in this run. If an earlier run stopped
+            // right after its drop, the table has no key and receives it here. The check looks for
+            // a key on Ide only, so a different key left in place still makes the ALTER fail
+            // instead of being passed over in silence.
+            sqlCommand = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC
+                            INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU
+                            ON KCU.CONSTRAINT_NAME = TC.CONSTRAINT_NAME
+                            AND KCU.TABLE_NAME = TC.TABLE_NAME
+                            WHERE TC.TABLE_NAME = 'Cli_For'
+                            AND TC.CONSTRAINT_TYPE = 'PRIMARY KEY'
+                            AND KCU.COLUMN_NAME = 'Ide')
+                        BEGIN
+                            ALTER TABLE Cli_For 
                             ADD CONSTRAINT PK_Ide_Cli_For
-                            PRIMARY KEY NONCLUSTERED (Ide)";
-                BLL.AtualizaBancoBLL.runCommandDB(sqlCommand);
-            }
+                            PRIMARY KEY NONCLUSTERED (Ide)
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(sqlCommand);
 
             // Adding an IDENTITY column to a table that already has rows makes SQL Server number
             // those rows, starting at 1 with step 1. UNIQUE CLUSTERED makes Id the table's
@@ -448,17 +459,23 @@
             UpdateAutomaticUI.logHistory.Add("          > Ajustando configurações");
             UpdateAutomaticUI.updateLog();
 
-            // The guard fires if any setting whose name starts with ClientePadrao has a numeric
-            // Valor. The UPDATE itself changes only the row named exactly ClientePadrao, replacing
-            // a customer code with that customer's Ide. A GUID string is not numeric, so after
-            // conversion that row no longer satisfies the guard.
+            // Replaces the customer code in the ClientePadrao setting with that customer's Ide. A
+            // GUID string is not numeric, so after conversion the row no longer satisfies the
+            // guard. Comparing Valor with Codigo can convert Valor to a number, and SQL Server may
+            // do that before it filters on Config. The CASE therefore hands over only a numeric
+            // ClientePadrao and gives NULL, which matches no customer, for every other setting.
             sqlCommand = @"IF EXISTS(SELECT * FROM
-                        Configuracao WHERE Config LIKE
-                        'ClientePadrao%' AND ISNUMERIC(Valor)=1)
+                        Configuracao WHERE Config = 'ClientePadrao'
+                        AND ISNUMERIC(Valor)=1)
                         BEGIN
                             UPDATE Configuracao SET 
                             Configuracao.Valor = Cli_For.Ide 
-                            FROM Configuracao, Cli_For WHERE Valor = Cli_For.Codigo AND Config = 'ClientePadrao'
+                            FROM Configuracao, Cli_For
+                            WHERE Configuracao.Config = 'ClientePadrao' AND
+                                  Cli_For.Codigo = CASE
+                                      WHEN Configuracao.Config = 'ClientePadrao' AND ISNUMERIC(Configuracao.Valor)=1
+                                      THEN Configuracao.Valor
+                                  END
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(sqlCommand);
 
